Scanning for updates opens and reads Updates.csv again for every distinct update it finds, and looks up the target folder in the registry again for each pass and each card. On a long list this is slow, and it keeps the file busy throughout. Worse, a short or blank line in the file, which the first pass already ignores, raises an error toast and an event log entry once per distinct update during card building. The scan should read the file once, ignore such lines quietly in every pass, and otherwise show the same cards, in the same order, as today.

Today the scan branch of btn_ScanStarten_Click goes through Updates.csv in two stages. The first stage opens the file through a StreamReader built from Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + @"Updates.csv" and drops the header line. For each later row it checks column 0 against GWC_Functions.KBAusgeschlossen and collects column 6 into meineKBliste. DeleteDoublicates then turns that list into meineKBliste_eindeutig.

The second stage loops over those distinct values. For each one it opens a new StreamReader on the same path, with a fresh registry lookup, and reads the whole file again. The first row whose column 6 matches becomes a card. Each card also calls Tool.RegLesen once more to build the FileInfo for the size label. With N distinct updates, that comes to N + 1 full reads of the file and about 2N + 1 registry lookups for a single click.

The repeated reads are the first problem. They are also the reason for the outer catch around the card loop, whose comment says it is reached when the file cannot be opened on a later pass. When that happens, the remaining entries silently get no cards.

The second problem is how the two stages treat a row with fewer than seven fields. In the first stage, indexing column 6 throws and the empty catch swallows it. In the card stage, the same indexing on zeile_teile[6] sits inside the try whose catch writes to the event log and shows a toast with text 97. That catch is meant for failures while building a card. Because the short row is read again on every pass, one stray line produces one toast per distinct update.

Here is an example. The file has a header, two rows for KB 5001, one row for KB 5002, and one blank line in between. Today the first stage collects 5001, 5001 and 5002. The blank line splits into a single empty field and fails at column 6 unless the exclusion rule rejects an empty name. Two distinct values remain, so the file is opened three times in total. In each of the two card passes the blank line throws again, which gives two event log entries and two error toasts next to the two cards. After the change the file is opened once, the same two cards appear, and no toast is raised for the blank line.

I want the file read into memory once and both stages to work on that copy. A small static helper opens Updates.csv under the given folder, drops the header in the same way the current loop does, and adds each following line, split at semicolons, to a list that the caller passes in. Filling the caller's list instead of returning a new one keeps today's behaviour when reading fails partway: the rows read so far stay in place. The exception still propagates to the caller's empty catch, which swallows it as before. The helper uses a using declaration for the reader, as the write step already does for its StreamWriter, so the file is closed even when reading throws. Today the explicit Close and Dispose are skipped in that case.

The scan branch reads the registry value Ziel once into a local before calling the helper, inside the same swallowing try. A failing registry read or a missing file therefore still ends in an empty list, no cards, and the finally block switching the caption to text 7. The folder local is reused for the FileInfo of the size label, so that per-card registry lookup disappears as well. Appending the file name without a separator stays as it is, because the stored registry value may well depend on it.

The exclusion stage becomes a foreach over the stored rows with the same inner try, KBAusgeschlossen call, Add of column 6, and empty catch. meineKBliste therefore gets exactly the values it gets today, in the same order, and DeleteDoublicates sees the same input. Every split row is stored, including short ones and excluded ones. This matters because the card stage today scans all rows, excluded ones included, and matches on column 6 alone, as its comment says. Keeping every row preserves that.

I considered dropping short rows already in the helper. I decided against it, because the helper would then encode a column count that belongs to the scan. Instead, the card stage walks the stored rows with a foreach and guards with zeile_teile.Length > 6 before entering the try. That is exactly the condition under which column 6 exists, so short rows cannot match and are passed over quietly. Only the toasts that came from indexing a missing column 6 go away. The guard also takes the place of the old `if (zeile != null)`, which keeps the try and the whole card body at their current depth, so none of the card-building code has to move.

A row that has column 6 but lacks column 8 or 9 still throws inside the card body, after the match test and before erstesupdate_gefunden is cleared. That still logs and toasts, and the next matching row still gets its chance, just as today. This is a real data problem in a row that names an update, so I leave it reported.

I also considered building a dictionary from column 6 to the first matching row and dropping the inner loop completely. But the retry-on-failure behaviour just described and the reset of erstesupdate_gefunden after each pass depend on scanning rows in order. A plain dictionary would quietly change which row becomes the card when the first match is malformed. Scanning the in-memory list keeps the behaviour and already removes the expensive part, the disk reads.

After the inner loop, only the reset of erstesupdate_gefunden remains; the Close and Dispose of the per-pass reader go. The outer catch stays as a safety net. Its comment has to be changed, because no file is opened inside that try any more, and per-row failures are caught by the inner handler, so only an unexpected error outside that handling reaches it. The finally block is untouched. The comment on the first-stage try, which speaks of leaving the list with whatever was collected so far, is reworded to talk about the rows read so far. The comment about the file being read again for every unique entry goes away together with the code it described.

Nothing visible to the caller changes. The page still navigates to InstallationssequenzSchritt2 from the write step, and other pages still navigate to this one by type. The constructor, the public ViewModel property, ToggleSwitch_Toggled, the switch names with the "kb_" prefix and the Sequenz.csv format all stay exactly as they are.

A test should pin down three things with a small Updates.csv. First, a file with a header, duplicate KB rows and a blank line yields one card per distinct column-6 value, in first-occurrence order, with no error toast. Second, a missing file yields no cards and still flips the caption to text 7. Third, a matching row that lacks column 9, followed by a complete row with the same KB, still produces one card from the complete row after one logged error. It is also worth checking that the size label shows the same megabyte figure as before, now that the folder comes from the single registry read.

@@ -177,51 +177,40 @@
 
                     #region Verfügbar
 
-                    // Any failure while opening or reading the file is swallowed, leaving the list
-                    // with whatever was collected so far, possibly nothing; the page then shows no
-                    // cards, but the finally block below still switches to the install step.
+                    // Every row of Updates.csv after the header, split at semicolons. The file is
+                    // read only once; the exclusion pass and the card pass below both work on these
+                    // rows, and the folder is also used for the file sizes.
+                    List<string[]> meineZeilen = new();
+                    string zielordner = string.Empty;
+
+                    // Any failure while opening or reading the file is swallowed, leaving the rows
+                    // read so far, possibly none; the page then shows no cards, but the finally
+                    // block below still switches to the install step.
                     try
                     {
-                        string zeile_verfügbar;
-                        // The registry value Ziel is used as given and the file name is appended
-                        // to it without a separator.
-                        StreamReader dateileser_verfügbar = new(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + @"Updates.csv");
-
-                        // The first line is read and dropped, so it is treated as a header; the
-                        // loop reads the next line before using it.
-                        zeile_verfügbar = dateileser_verfügbar.ReadLine();
-                        while (zeile_verfügbar != null)
+                        zielordner = Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel");
+                        UpdatezeilenLesen(zielordner, meineZeilen);
+                    }
+                    catch (Exception)
+                    { }
+
+                    foreach (string[] zeile_verfügbar_teile in meineZeilen)
+                    {
+                        try
                         {
-                            zeile_verfügbar = dateileser_verfügbar.ReadLine();
-                            if (zeile_verfügbar == null)
-                            { break; }
-
-                            if (zeile_verfügbar != null)
+                            // Column 0 is checked against the exclusion rule and column 6 is
+                            // collected; a row with fewer than seven fields throws and is skipped
+                            // by the empty catch.
+                            istKBausgeschlossen = GWC_Functions.GWC_Functions.KBAusgeschlossen(zeile_verfügbar_teile[0]);
+
+                            if (!istKBausgeschlossen)
                             {
-                                try
-                                {
-                                    // Column 0 is checked against the exclusion rule and column 6
-                                    // is collected; a row with fewer than seven fields throws and
-                                    // is skipped by the empty catch.
-                                    string[] zeile_verfügbar_teile = zeile_verfügbar.Split(";");
-
-                                    istKBausgeschlossen = GWC_Functions.GWC_Functions.KBAusgeschlossen(zeile_verfügbar_teile[0]);
-
-                                    if (!istKBausgeschlossen)
-                                    {
-                                        meineKBliste.Add(zeile_verfügbar_teile[6]);
-                                    }
-                                }
-                                catch (Exception)
-                                { }
+                                meineKBliste.Add(zeile_verfügbar_teile[6]);
                             }
                         }
-
-                        dateileser_verfügbar.Close();
-                        dateileser_verfügbar.Dispose();
-                    }
-                    catch (Exception)
-                    { }
+                        catch (Exception)
+                        { }
+                    }
 
                     List<string> meineKBliste_eindeutig = new();
 
@@ -236,24 +225,18 @@
                         foreach (var KBliste in meineKBliste_eindeutig)
                         {
                             zaehler += 1;
-                            string zeile;
-                            // The file is read again in full for every unique entry, so the work
-                            // grows with the number of entries times the number of rows.
-                            StreamReader dateileser = new(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + @"Updates.csv");
-
-                            zeile = dateileser.ReadLine();
-                            while (zeile != null)
+
+                            // Walks the rows kept from the single read above instead of opening
+                            // the file again for every unique entry.
+                            foreach (string[] zeile_teile in meineZeilen)
                             {
-                                zeile = dateileser.ReadLine();
-                                if (zeile == null)
-                                { break; }
-
-                                if (zeile != null)
+                                // A row with fewer than seven fields can't match and is passed
+                                // over quietly, as in the exclusion pass, instead of raising an
+                                // error toast once per unique entry.
+                                if (zeile_teile.Length > 6)
                                 {
                                     try
                                     {
-                                        string[] zeile_teile = zeile.Split(";");
-
                                         // Matching is on column 6 alone: the card shows the first
                                         // row with that value, and column 0 of that row is not
                                         // checked against the exclusion rule again.
@@ -331,7 +314,7 @@
                                                 // same folder, shown in MB to one decimal: 5,400,000
                                                 // bytes / 1024 / 1024 ≈ 5.15, rounded to 5.1. If the
                                                 // file can't be read, text 1601 is shown instead.
-                                                FileInfo dateigröße = new(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + zeile_teile[0]);
+                                                FileInfo dateigröße = new(zielordner + zeile_teile[0]);
                                                 labelDateiGroesse.Content = TranslationNET6.GetText(meinsprache, 353) + ": " + Math.Round((dateigröße.Length / 1024d / 1024d), 1).ToString() + " MB";
                                             }
                                             catch (Exception)
@@ -392,15 +375,14 @@
                             }
                             // Reset so the pass for the next unique entry can build its card.
                             erstesupdate_gefunden = true;
-
-                            dateileser.Close();
-                            dateileser.Dispose();
                         }
 
                     }
                     catch (Exception GetWSUSContentException)
                     {
-                        // Reached if the file can't be opened on a later pass; the remaining
+                        // Kept as a safety net: the file is no longer opened here, and failures
+                        // while building one card are caught per row above, so this is reached
+                        // only by an unexpected error outside that handling; the remaining
                         // entries are then left without cards.
                         EventLog.WriteEntry("Get WSUS Content .NET", GetWSUSContentException.Message, EventLogEntryType.Information);
 
@@ -437,6 +419,30 @@
                     #endregion
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads Updates.csv once from the given folder and adds every line after the header to
+        /// zeilen, split at semicolons. Rows are added as they are read, so if reading fails part
+        /// way the list keeps what came before; the exception is left to the caller.
+        /// </summary>
+        private static void UpdatezeilenLesen(string zielordner, List<string[]> zeilen)
+        {
+            // The registry value Ziel is used as given and the file name is appended to it without
+            // a separator.
+            using StreamReader dateileser = new(zielordner + @"Updates.csv");
+
+            // The first line is read and dropped, so it is treated as a header; the loop reads the
+            // next line before using it.
+            string zeile = dateileser.ReadLine();
+            while (zeile != null)
+            {
+                zeile = dateileser.ReadLine();
+                if (zeile == null)
+                { break; }
+
+                zeilen.Add(zeile.Split(";"));
             }
         }
 
